Nothing stops a second duel from starting in a PvP popup while the first is still running. Both then use the popup's single duel placeholder, each with its own scope and controller. We want at most one duel at a time per popup: a later request should wait until the running duel has finished and been cleaned up, whether it ended well or failed, and then run normally. If the requesting parent controller stops while its request is waiting, the request should end as cancelled and never start a duel. Different popups must not hold each other up, and a duel in a free popup should start exactly as it does now.

ExecuteAsync goes straight from being called to opening a scope and creating a PvpDuelController. As the header comment says, that controller uses the popup's duel placeholder, and a popup has just one. The method has no notion of a duel already being there, and the class's fields are only its dependencies, so nothing records that a popup is occupied. Two overlapping calls with the same minigameView therefore produce two live controllers on one placeholder. A double tap or a rematch fired slightly early would be enough, if the calling side does not guard against it, which still has to be checked.

There are three ways to treat the second call. Refusing it means inventing a failed IOperationResult or a new exception that callers probably do not expect. Handing it the first duel's result is wrong, because the second call may come from another parent and asks for its own duel. Waiting keeps the contract intact: every call that is not cancelled still yields the result of a duel run for it, only later when the popup is busy. So I go for waiting.

The thing to protect is the popup, so the lock belongs to the popup and not to the command. The command is registered with a plain builder.Register<IPvpExecuteDuelCommand, PvpExecuteDuelCommand>(), and I do not want correctness to depend on whether that gives one instance or many. An instance field would miss overlaps between two command objects. I use a static ConditionalWeakTable from IPvpPopupView to a SemaphoreSlim with one slot. It compares keys by reference, so two popups never share a gate, and it holds them weakly, so it does not keep closed popups alive. The semaphore needs no disposal here, since its wait handle is never touched.

The existing body moves unchanged into a private RunDuelAsync, and ExecuteAsync becomes the part that takes and returns the gate. That split gives the right order at the end: the scope's using closes inside RunDuelAsync, and only then does the finally release the gate. The next duel cannot open its scope while the previous one is still being disposed. Because it is a finally, a duel that throws also frees the popup.

Take popup A, idle, and one call. Today the scope opens at once. With the gate, Wait(0) returns true, hadToWait is false, and RunDuelAsync is entered synchronously, so the lone case keeps its timing and never consults the stop token on the new path. Now let a second call for A arrive during that duel. Today it opens a second scope immediately and a second controller joins the placeholder. With the gate, Wait(0) returns false, the call awaits WaitAsync, and its scope opens only after the first has been disposed. A call for popup B in the same moment gets its own semaphore and starts right away.

Stopping needs care. A waiting call passes parentController.StopToken, which I take to be an ordinary CancellationToken, so a parent that stops ends the wait with an OperationCanceledException. There is also a narrow race: when the parent stops, the running duel probably ends too, and its release can reach the waiter before the cancellation does. So a call that had to wait checks the token once more before starting, inside the try, so that the gate is given back if it throws. One case remains to check: a duel that starts and awaits another duel on its own popup would wait for itself until the parent stops. I consider that unlikely, as the inner duel would need a placeholder already in use.

Tests should hold the first controller's result open with a TaskCompletionSource and assert that a second call on the same popup opens no scope until the first scope is disposed. Others should cover a first duel that throws, two popups running side by side, two command instances sharing one popup, and a parent stopped while waiting, after which a fresh call on that popup still runs. I do not promise an order among several waiters, because SemaphoreSlim does not document one.

@@ -3,8 +3,12 @@
  * DuelScope, filled by UpdateScope, and creates PvpDuelController under the parent. The controller
  * uses the popup's duel placeholder, a child view context, the scoped container and the parent's
  * stop token. The controller's result is returned as the command result.
+ * A popup has one duel placeholder, so duels of the same popup run one after another; a call that
+ * finds the popup busy waits for the running duel and is cancelled if its parent stops meanwhile.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -19,6 +23,11 @@
 {
     internal class PvpExecuteDuelCommand : IPvpExecuteDuelCommand
     {
+        // One gate per popup, shared by all instances of the command. Popups are held weakly, so the
+        // table does not keep a closed popup alive.
+        private static readonly ConditionalWeakTable<IPvpPopupView, SemaphoreSlim> DuelGates =
+            new ConditionalWeakTable<IPvpPopupView, SemaphoreSlim>();
+
         private readonly ICreateControllerCommand _createControllerCommand;
         private readonly IPvpModulesList _modulesList;
         private readonly IContainer _container;
@@ -31,6 +40,34 @@
         }
 
         public async Task<IOperationResult<PvpDuelResult>> ExecuteAsync(ControllerBase parentController, IPvpPopupView minigameView)
+        {
+            var gate = DuelGates.GetValue(minigameView, _ => new SemaphoreSlim(1, 1));
+
+            // A free gate is taken synchronously, so a duel in an idle popup starts without delay.
+            var hadToWait = !gate.Wait(0);
+            if (hadToWait)
+            {
+                await gate.WaitAsync(parentController.StopToken);
+            }
+
+            try
+            {
+                // The gate may be handed over just as the parent stops; do not start a duel then.
+                if (hadToWait)
+                {
+                    parentController.StopToken.ThrowIfCancellationRequested();
+                }
+
+                return await RunDuelAsync(parentController, minigameView);
+            }
+            finally
+            {
+                // The duel's scope is already disposed here, so the next duel finds the popup free.
+                gate.Release();
+            }
+        }
+
+        private async Task<IOperationResult<PvpDuelResult>> RunDuelAsync(ControllerBase parentController, IPvpPopupView minigameView)
         {
             // The scope is disposed only after the awaited controller result arrives, so scoped
             // services live for the whole duel.
